The grouped report list shows one line per account or department, but neither group has a total line, so whoever reads the report has to add up the amount columns by hand. The ratio columns cannot be added up at all. I want callers to be able to ask for one total line at the end of each non-empty group. Its amounts should be the sums of the rows. Its ratios should be taken from those sums, using the same rules as for a single row. Existing callers that don't ask for totals must see exactly what they see today.

PopulateList clears the list, adds the two groups in an order set by cntKesn, and calls Paint once per table. Paint walks the rows of one table. For each row it reads six amounts through ReportBuilder.ToDecimal and derives five ratios from them. It formats everything into twelve strings, adds an item with AddItem, picks an image key from VPrint and the sign of the change amount, and stores the DataRow in Tag. Each group therefore holds only its detail rows. Nothing in the list says what a group adds up to.

A summary line is a natural thing to want in a grouped financial list. It is also the one kind of line the current code can't produce. The amount cells could in principle be summed by the reader. The ratio cells can't be. A total ratio has to be recomputed from the summed numerator and the summed divisor, not added or averaged across rows. So any total has to go through the same derivation Paint already does for a single row.

That derivation is written inline in the loop body, tied to values read from a DataRow. My first step is to move it into a helper, BuildCells. It takes a label and the six amounts and returns the twelve cells in the same order AddItem receives today. The per-row path then calls it with the row's values, and the total path calls it with the sums. Both paths get identical divisor rules and identical formats for free. The same applies to the image key cascade, which becomes SelectImageKey. I keep the helpers static because they touch only their arguments and the format constant on NumberFormats, which the file already reads by type name.

The divisor rules move over exactly as they are, because they differ on purpose. decBJBN is taken only when decSJBN is strictly positive. decBHBN divides whenever decKON is non-zero, negative included. The three values decMTKJ, decKNBN and decYKBN share the non-zero test on decSJBN. The existing comments explain these differences, so they travel with the code into BuildCells. For totals this matters. If the summed decSJBN comes out negative, the total's decBJBN stays 0 while its other three ratios over decSJBN are still computed. That is exactly what a single row with the same values would get.

Here is an example with two rows in one group. Row A has JissekiKingaku 300 and SakuJissekiKingaku 200. Row B has JissekiKingaku 100 and SakuJissekiKingaku 600. Today the group shows A with "1.5" in that ratio column and B with "0.2", because 0.1666… formats to "0.2" under "#0.0". It shows nothing else. With totals on, a third line follows. Its amounts are 400 and 800, and its ratio is 400 over 800, shown as "0.5". Adding the row ratios would have given 1.7 and averaging about 0.8, and both would be wrong. That is the reason the total goes through BuildCells rather than combining formatted cells.

The image key needs a decision for the total line. The cascade starts at "blue", drops to "none" when VPrint is false, and then lets the sign of decKZO override both. VPrint is a per-row flag read from the DataRow, and a sum has no such flag. So I pass true and let the sign of the summed change decide. Suppose row A has ConsecutiveZogenKingaku 5 and row B has -8. The rows get "red" and "black" as today. The total's change is -3, so it gets "black". If the changes cancel to 0, the total keeps "blue".

I also want the total line to stand out from the detail lines without adding a column or an image. A bold copy of the list's font on that one item does this. System.Drawing is already imported for the designer code, so Font and FontStyle cost nothing new. The default of UseItemStyleForSubItems applies the item font across the row.

The Tag contract needs care. The comment on lvi.Tag says selection code can reach the full row through it. A total line has no DataRow behind it, so its Tag stays null, and I write that assignment out explicitly with a comment saying why. Any handler that casts Tag to DataRow would probably need a null check before it can be used with totals. That is one reason I make totals opt-in rather than always on.

Making it opt-in also keeps the callers safe. The main form and the ranking form both call PopulateList with three arguments. I add a fourth parameter, blnTotal, with a default of false, so both calls compile unchanged and produce exactly the list they produce now. No extra items appear, no Tag is ever null, and the column widths come out as before. A caller that wants totals passes true. PopulateList forwards the flag to both Paint calls, so both groups either have a total or neither does. I update the PopulateList summary to describe the new parameter and the non-empty rule.

The sums are kept in six decimal accumulators declared before the loop in Paint. Each one is incremented after the row's item has been added. They cover every row, including rows whose VPrint is false. VPrint only affects the icon today and doesn't remove a row from the list, so a total over what the list shows has to count those rows too. When the table has no rows, I skip the total line. A group holding only a zero total would be noise. This check sits at the end of Paint so that it follows the detail rows in the group.

The total's label goes in a private constant next to the fields, in the same language as the column headers. That keeps the one new visible string in a single place. The label cell is the first of the twelve, matching the "科目・部門" column. The alignment loop in the constructor already left-aligns that column and right-aligns the rest, so the total line lines up with the detail rows.

Since PopulateList brackets everything with BeginUpdate and EndUpdate, the extra item is added inside the same update. ErrorReporter.SetColumnWidth runs after both Paint calls, so it probably sizes columns with the total lines included. The bold text is slightly wider, and I expect that to be covered the same way.

A test should pin down the following. First, calling with the three-argument form yields the same item count and cells as before. Second, with totals on, each non-empty group ends with an item labelled by the constant, whose amount cells are the formatted column sums. Third, its ratio cells come from the sums, using the two-row example above. Fourth, its image key follows the sign of the summed change, with "blue" at zero. Fifth, its Tag is null. Sixth, an empty table produces no total item in its group.

@@ -29,6 +29,8 @@
     private ListViewToolStrip cmsLvwList;
     private ListViewContextMenu cmsListColumn;
     private System.Windows.Forms.ImageList imgSmall;
+    // Label shown in the first column of the total row that ends each group when totals are asked for.
+    private const string strTotalLabel = "合計";
 
     public ReportListControl()
     {
@@ -147,9 +149,11 @@
     }
     /// <summary>
     /// cntKesn only decides which group is added and filled first: dtbKmbm always lands in the
-    /// Primary group and dtbBmbm in the Secondary group.
+    /// Primary group and dtbBmbm in the Secondary group. When blnTotal is true, each non-empty
+    /// group ends with one total row whose amounts are the column sums and whose ratios are taken
+    /// from those sums; with the default false the list holds only the table rows.
     /// </summary>
-    internal void PopulateList(ViewMode cntKesn, System.Data.DataTable dtbKmbm, System.Data.DataTable dtbBmbm)
+    internal void PopulateList(ViewMode cntKesn, System.Data.DataTable dtbKmbm, System.Data.DataTable dtbBmbm, bool blnTotal = false)
     {
         try
         {
@@ -180,8 +184,8 @@
                 grpBmk = lvwList.Groups.Add(ReportBuilder.CodeGroups.PrimaryCode, ReportBuilder.CodeGroups.PrimaryName);
             }
 
-            Paint(dtbKmk, grpKmk);
-            Paint(dtbBmk, grpBmk);
+            Paint(dtbKmk, grpKmk, blnTotal);
+            Paint(dtbBmk, grpBmk, blnTotal);
 
             ErrorReporter.SetColumnWidth(lvwList);
         }
@@ -193,11 +197,14 @@
 
     /// <summary>
     /// Adds one item to grp for each row of dtb; each row needs the amount columns read below and a
-    /// VPrint value convertible to bool.
+    /// VPrint value convertible to bool. When blnTotal is true and dtb has rows, one total item
+    /// follows them in grp.
     /// </summary>
-    private void Paint(System.Data.DataTable dtb, ListViewGroup grp)
+    private void Paint(System.Data.DataTable dtb, ListViewGroup grp, bool blnTotal)
     {
         string tagKKmk = "";
+        // Every row counts towards the sums, whatever its VPrint value, since every row is listed.
+        decimal sumKON = 0M, sumKHN = 0M, sumKZO = 0M, sumYJS = 0M, sumHJS = 0M, sumSJBN = 0M;
         for (int irow = 0; irow < dtb.Rows.Count; irow++)
         {
             System.Data.DataRow dr = dtb.Rows[irow];
@@ -208,69 +215,107 @@
             decimal decYJS = ReportBuilder.ToDecimal(dr["JissekiKingaku"]);
             decimal decHJS = ReportBuilder.ToDecimal(dr["PreJissekiKingaku"]);
             decimal decSJBN = ReportBuilder.ToDecimal(dr["SakuJissekiKingaku"]);
-            // This ratio is taken only when the divisor is positive; zero or a negative divisor
-            // leaves 0. Example: 300 over 200 gives 1.5, shown as "1.5".
-            decimal decBJBN = 0M;
-            if (0M < decSJBN)
-                decBJBN = decYJS / decSJBN;
-            // Here the check is only for non-zero, so a negative divisor still divides.
-            decimal decBHBN = 0M;
-            if (0M != decKON)
-                decBHBN = decKHN / decKON;
-            decimal decMTKJ = 0M;
-            decimal decKNBN = 0M;
-            decimal decYKBN = 0M;
-            // The three values below share one divisor; when it is zero all three stay 0.
-            if (0M != decSJBN)
-            {
-                decMTKJ = decKON / decSJBN;
-                decKNBN = decKHN / decSJBN;
-                decYKBN = decKZO / decSJBN;
-            }
-            string strKON = decKON.ToString(NumberFormats.keySEIJTxtBD) + "";
-            string strKHN = decKHN.ToString(NumberFormats.keySEIJTxtBD) + "";
-            string strKZO = decKZO.ToString(NumberFormats.keySEIJTxtBD) + "";
-
-
-            string strYJS = decYJS.ToString() + "%";
-            string strHJS = decHJS.ToString() + "%";
-            string strSBN = decSJBN.ToString() + "%";
-            string strKNBNBD = decBJBN.ToString("#0.0");
-            string strYBNBD = decBHBN.ToString("#0.0");
-            string strMTKJ = decMTKJ.ToString(NumberFormats.keySEIJTxtBD) + "";
-            string strKNBN = decKNBN.ToString(NumberFormats.keySEIJTxtBD) + "";
-            string strYKBN = decYKBN.ToString(NumberFormats.keySEIJTxtBD) + "";
             bool blnVPrint = System.Convert.ToBoolean(dr["VPrint"]);
 
-            ListViewItem lvi = this.lvwList.AddItem(false, new string[] {
-                    KamokuName ,strKON , strKHN , strKZO , strYJS , strHJS , strSBN ,
-                    strKNBNBD ,strYBNBD ,strMTKJ ,strKNBN ,strYKBN });
-
-            // Later checks override earlier ones: blue by default, none when VPrint is false, then
-            // red for a positive change amount and black for a negative one, so the sign wins over
-            // VPrint. With VPrint false and a change of 5 the key is red; with a change of 0 it
-            // stays none.
-            string currentImageKey = "blue";
-            if (!blnVPrint)
-            {
-                currentImageKey = "none";
-            }
-            if (0 < decKZO)
-            {
-                currentImageKey = "red";
-            }
-            if (decKZO < 0)
-            {
-                currentImageKey = "black";
-            }
-
-
-
-            lvi.ImageKey = currentImageKey;
+            ListViewItem lvi = this.lvwList.AddItem(false,
+                BuildCells(KamokuName, decKON, decKHN, decKZO, decYJS, decHJS, decSJBN));
+
+            lvi.ImageKey = SelectImageKey(blnVPrint, decKZO);
             // The source DataRow stays on the item, so code handling a selected item can reach its
             // full row.
             lvi.Tag = dr;
             lvi.Group = grp;
-        }
+
+            sumKON += decKON;
+            sumKHN += decKHN;
+            sumKZO += decKZO;
+            sumYJS += decYJS;
+            sumHJS += decHJS;
+            sumSJBN += decSJBN;
+        }
+
+        // An empty table gets no total row; a group holding only zeros would say nothing.
+        if (blnTotal && 0 < dtb.Rows.Count)
+        {
+            // Ratios come from the summed amounts, never from adding or averaging the row ratios.
+            ListViewItem lviTotal = this.lvwList.AddItem(false,
+                BuildCells(strTotalLabel, sumKON, sumKHN, sumKZO, sumYJS, sumHJS, sumSJBN));
+
+            // VPrint belongs to a single row, so only the sign of the summed change picks the key.
+            lviTotal.ImageKey = SelectImageKey(true, sumKZO);
+            lviTotal.Font = new Font(this.lvwList.Font, FontStyle.Bold);
+            // No DataRow stands behind the total, so code reading Tag must allow for null here.
+            lviTotal.Tag = null;
+            lviTotal.Group = grp;
+        }
+    }
+
+    /// <summary>
+    /// Builds the twelve cells of one list line, in header order, from a label and six amounts.
+    /// Table rows and total rows both go through here, so they share divisor rules and formats.
+    /// </summary>
+    private static string[] BuildCells(string label, decimal decKON, decimal decKHN, decimal decKZO,
+        decimal decYJS, decimal decHJS, decimal decSJBN)
+    {
+        // This ratio is taken only when the divisor is positive; zero or a negative divisor
+        // leaves 0. Example: 300 over 200 gives 1.5, shown as "1.5".
+        decimal decBJBN = 0M;
+        if (0M < decSJBN)
+            decBJBN = decYJS / decSJBN;
+        // Here the check is only for non-zero, so a negative divisor still divides.
+        decimal decBHBN = 0M;
+        if (0M != decKON)
+            decBHBN = decKHN / decKON;
+        decimal decMTKJ = 0M;
+        decimal decKNBN = 0M;
+        decimal decYKBN = 0M;
+        // The three values below share one divisor; when it is zero all three stay 0.
+        if (0M != decSJBN)
+        {
+            decMTKJ = decKON / decSJBN;
+            decKNBN = decKHN / decSJBN;
+            decYKBN = decKZO / decSJBN;
+        }
+        string strKON = decKON.ToString(NumberFormats.keySEIJTxtBD) + "";
+        string strKHN = decKHN.ToString(NumberFormats.keySEIJTxtBD) + "";
+        string strKZO = decKZO.ToString(NumberFormats.keySEIJTxtBD) + "";
+
+
+        string strYJS = decYJS.ToString() + "%";
+        string strHJS = decHJS.ToString() + "%";
+        string strSBN = decSJBN.ToString() + "%";
+        string strKNBNBD = decBJBN.ToString("#0.0");
+        string strYBNBD = decBHBN.ToString("#0.0");
+        string strMTKJ = decMTKJ.ToString(NumberFormats.keySEIJTxtBD) + "";
+        string strKNBN = decKNBN.ToString(NumberFormats.keySEIJTxtBD) + "";
+        string strYKBN = decYKBN.ToString(NumberFormats.keySEIJTxtBD) + "";
+
+        return new string[] {
+                label ,strKON , strKHN , strKZO , strYJS , strHJS , strSBN ,
+                strKNBNBD ,strYBNBD ,strMTKJ ,strKNBN ,strYKBN };
+    }
+
+    /// <summary>
+    /// Later checks override earlier ones: blue by default, none when VPrint is false, then
+    /// red for a positive change amount and black for a negative one, so the sign wins over
+    /// VPrint. With VPrint false and a change of 5 the key is red; with a change of 0 it
+    /// stays none.
+    /// </summary>
+    private static string SelectImageKey(bool blnVPrint, decimal decKZO)
+    {
+        string currentImageKey = "blue";
+        if (!blnVPrint)
+        {
+            currentImageKey = "none";
+        }
+        if (0 < decKZO)
+        {
+            currentImageKey = "red";
+        }
+        if (decKZO < 0)
+        {
+            currentImageKey = "black";
+        }
+        return currentImageKey;
     }
 }
